Effects that follow a character can only sit at the root, the middle, over the head or on a bone. There is no way to nudge an effect, for example slightly in front of the chest, and the height offset always points straight up in world space. If the character turns or tilts, the effect does not turn with it. Effects that copy the target's rotation also cannot be given a fixed extra turn.

Designers need a per-effect position offset that can optionally follow the target's facing, and a rotation offset. Existing effects must keep their current placement unchanged.

Today `_AttachTarget` builds `localPosition` purely from `positionType`. It is zero for Root and for a found or missing bone, `(0, Height * 0.5, 0)` for Center and `(0, Height, 0)` for OverHead. `UpdatePosition` then places the effect at `effectTarget.transform.position + localPosition`. The field's own comment says the offset is added in world axes and does not rotate with the target. So an effect has no per-prefab tuning of where it sits relative to its anchor. The only knob is the choice among four fixed anchors, and whatever offset exists ignores the anchor's rotation. Rotation following is similarly all-or-nothing: `inheritsRotation` copies `effectTarget.transform.rotation` exactly.

I want three inspector settings on the component. The first is an extra position offset. The second is a choice of whether the whole offset is read in world axes or in the anchor's rotated axes. The third is a rotation offset in degrees, applied on top of the inherited rotation. They are public fields next to `positionType`, `inheritsPosition`, `inheritsRotation` and `enableScale`, so Unity serializes them the same way. Existing prefabs have no value stored for them and get the defaults: zero offset, world axes and zero rotation offset. That reproduces today's placement exactly, which is the main compatibility requirement.

For the axis choice I use a small enum with World and Target values rather than a bool. It sits beside `PositionType`, matches how the file already expresses placement choices, and reads clearly in the inspector. World keeps the current behaviour. Target multiplies the combined offset by the anchor's rotation before adding it to the anchor's position. I deliberately use only the rotation and not `TransformPoint`. `TransformPoint` would also apply the anchor's lossy scale, and bone or character scale would then silently stretch offsets that designers enter in world units. Scale is already handled explicitly through `FxScale`.

The offset is combined once, at attach time, into `localPosition`. The per-frame code then stays a single add, or a rotate and add. After the `positionType` switch has set the height-based part, the extra offset is added. When `enableScale` is on, the extra offset is multiplied by `bd.FxScale` in the same block that already sets `CachedTransform.localScale`. A bigger character gets a bigger effect, so the hand-tuned distance should grow with it. The height part already follows size through `Height`, so it is not scaled again. When `enableScale` is off the extra offset is added as entered. Every branch of the switch assigns `localPosition` fully (Root via `Vector3.zero`, Center and OverHead via `Set`, and both bone outcomes via `Vector3.zero`), so adding afterwards never stacks onto a previous attach's value.

The bone case needs attention. When a bone is found it becomes `effectTarget.transform`, so in Target space the extra offset is read in that bone's axes. Bone axes are often not aligned with the character's forward, and designers have to tune against the bone's orientation. That is the useful behaviour for something like a weapon-tip effect. When no bone is found the code falls back to the root with zero height offset. The extra offset is still added there, so I extend the comment on that fallback, which would otherwise suggest the effect lands exactly on the root.

The rotation offset only applies when `inheritsRotation` is on. The rotation becomes `effectTarget.transform.rotation * Quaternion.Euler(rotationOffset)`, so the offset is expressed in the anchor's frame. I considered also applying it when rotation is not inherited, but the component never touches rotation in that mode. Setting `Quaternion.Euler(rotationOffset)` at attach would overwrite whatever rotation the creator gave the effect, even with a zero offset. That would change existing effects, so I keep it tied to inheritance. I move the rotation assignment into its own small method beside `UpdatePosition`, so position and rotation following sit side by side.

`UpdatePosition` now adds a helper's result instead of `localPosition` directly. The helper returns `localPosition` unchanged in World space and `effectTarget.transform.rotation * localPosition` in Target space. It is evaluated every frame when `inheritsPosition` is set, so a turning character carries the effect around with it. When `inheritsPosition` is off, the position is computed once at attach, using the anchor's rotation at that moment. That matches how the position itself is frozen in that mode.

`Clone` copies the configuration fields explicitly, even though `Instantiate` already copies serialized fields. I follow that style and copy the three new fields too, so a pooled copy places itself exactly like the original. The later `ctrl.localPosition = Vector3.zero` stays. The combined offset is rebuilt on the next `AttachTarget` or `RecycleAttachTarget`, and those signatures do not change. So the pool and the effect root code that call them keep working as they do now.

To make the values tunable I add an `OnDrawGizmosSelected` that draws a line from the anchor to the offset position, plus a small wire sphere there, while a target is attached. It returns early when `effectTarget.IsValid` is false, which is the normal state in the editor outside play mode. It uses only `Gizmos`, `Vector3` and `Color` from UnityEngine, which the file already imports, and it has no runtime effect in builds.

Two worked examples. Take a target at (10, 0, 0) rotated 90° about Y, with `Height` 2, `positionType` Center, `inheritsPosition` on and extra offset (0, 0, 0.5). Today the extra offset does not exist, so the effect sits at (10, 1, 0) whatever the rotation. With the new code in World space, `localPosition` is (0, 1, 0.5) and the effect sits at (10, 1, 0.5). In Target space, the 90° Y rotation maps forward to +X, so (0, 1, 0.5) becomes (0.5, 1, 0) and the effect sits at (10.5, 1, 0), half a unit in front of the character. With `enableScale` on and `FxScale` 2, the extra part doubles to (0, 0, 1) while the height part stays at 1, giving (0, 1, 1) before rotation.

A second case: an OverHead effect on an existing prefab with all new fields at their defaults. `localPosition` is (0, Height, 0) plus zero. The helper returns it unchanged in World space, and with a zero rotation offset the rotation is `rotation * identity`. Position and rotation are identical to today.

Some edge cases stay as they are. While a bone attach is waiting for the character to become visible, `Update` keeps using the previous `localPosition`. That was already the case and the effect is not rendered then. When the target has no `BattleData`, the coroutine still exits before any offset is applied, so the extra offset is skipped just like the height offset. I keep that consistent rather than half-applying settings without a known scale.

I also update the file header and the `localPosition` and `UpdatePosition` comments, because they currently state that the offset is world-only and fixed by `positionType`. Tests should pin down several things. Defaults must reproduce the current positions for every `PositionType`. Target space must rotate the offset with the anchor, including after the anchor turns at runtime with `inheritsPosition` on. `enableScale` must scale only the extra part. The rotation offset must apply only with `inheritsRotation`. A clone must keep all three settings.

@@ -1,8 +1,10 @@
 /*
  * Keeps an effect positioned on a target GameObject and matches its visibility to the target's.
  * AttachTarget starts a coroutine that reads the target's BattleData, picks an offset (root, half
- * height, full height or a named bone), optionally scales by FxScale, then places the effect and
- * sets its renderers. Each Update then follows position and rotation as configured and switches
+ * height, full height or a named bone), adds the per-effect extra offset, optionally scales by
+ * FxScale, then places the effect and sets its renderers. The offset is read in world axes or in
+ * the anchor's rotated axes, as configured. Each Update then follows position and rotation (with
+ * an optional rotation offset) as configured and switches
  * renderers when visibility changes. Pool state is delegated to the linked EffectController. Once
  * the target disappears, the effect goes dormant if pooled and is destroyed otherwise.
  */
@@ -23,6 +25,17 @@
     }
 
     /// <summary>
+    /// Axes in which the placement offset is applied.
+    /// World: the offset keeps world directions, so OverHead always points straight up.
+    /// Target: the offset turns with the anchor's rotation (a bone's own axes when placed on a bone).
+    /// </summary>
+    public enum OffsetSpace
+    {
+        World,
+        Target,
+    }
+
+    /// <summary>
     /// Linked both ways with EffectController.myTransformCtrl by the creator or by Clone; the pool
     /// properties below read false or 0 while it is unset.
     /// </summary>
@@ -40,6 +53,24 @@
     public bool enableScale = false;
 
     /// <summary>
+    /// Extra position offset added on top of the one chosen by positionType. It is multiplied by
+    /// FxScale when enableScale is on.
+    /// </summary>
+    public Vector3 additionalOffset = Vector3.zero;
+
+    /// <summary>
+    /// Axes in which the whole offset (positionType part plus additionalOffset) is applied. World
+    /// keeps the behaviour of effects made before this setting existed.
+    /// </summary>
+    public OffsetSpace offsetSpace = OffsetSpace.World;
+
+    /// <summary>
+    /// Extra rotation in degrees, applied in the anchor's frame on top of the inherited rotation.
+    /// Used only when inheritsRotation is on.
+    /// </summary>
+    public Vector3 rotationOffset = Vector3.zero;
+
+    /// <summary>
     /// Optional extra visibility test, used only when the target character itself counts as
     /// visible; cleared on dormancy.
     /// </summary>
@@ -52,7 +83,8 @@
     string targetBoneName;
 
     /// <summary>
-    /// Offset added in world axes to the anchor's position; it does not rotate with the target.
+    /// Offset from the anchor's position: the positionType part plus additionalOffset, set on
+    /// attach. Read in world axes, or turned by the anchor's rotation when offsetSpace is Target.
     /// </summary>
     Vector3 localPosition;
 
@@ -234,14 +266,22 @@
                     Logger.Error("EffectTransformController Error : SkinnedMeshRenderer not found");
                 }
                 // Reached only when no bone was found; the effect then anchors to the target's
-                // root.
+                // root, still with the extra offset added below.
                 localPosition = Vector3.zero;
                 break;
         }
 
+        // The extra offset is added to every placement, including a found bone. With enableScale
+        // it grows with FxScale like the effect itself; the height part above already follows the
+        // character's size through Height, so it is not scaled again.
         if (enableScale)
         {
             CachedTransform.localScale = Vector3.one * bd.FxScale;
+            localPosition += additionalOffset * bd.FxScale;
+        }
+        else
+        {
+            localPosition += additionalOffset;
         }
 
         UpdatePosition();
@@ -305,6 +345,9 @@
         ctrl.inheritsRotation = this.inheritsRotation;
         ctrl.enableScale = this.enableScale;
         ctrl.targetBoneName = this.targetBoneName;
+        ctrl.additionalOffset = this.additionalOffset;
+        ctrl.offsetSpace = this.offsetSpace;
+        ctrl.rotationOffset = this.rotationOffset;
 
         // The copy shares the original's target references, so it follows the same object until it
         // is attached again.
@@ -351,7 +394,7 @@
         }
         if (inheritsRotation)
         {
-            CachedTransform.rotation = effectTarget.transform.rotation;
+            UpdateRotation();
         }
 
         // Visible only if the character is visible and, when IsVisibleObject is set, that test
@@ -375,8 +418,30 @@
     void UpdatePosition()
     {
         // Uses the anchor's world position, so the effect follows the target without being
-        // parented to it.
-        CachedTransform.position = (effectTarget.transform.position + localPosition);
+        // parented to it; the offset is turned with the anchor when offsetSpace is Target.
+        CachedTransform.position = (effectTarget.transform.position + GetWorldOffset());
+    }
+
+    /// <summary>
+    /// 回転の情報のみ更新
+    /// </summary>
+    void UpdateRotation()
+    {
+        // rotationOffset is applied in the anchor's frame, so it turns together with the target.
+        CachedTransform.rotation = effectTarget.transform.rotation * Quaternion.Euler(rotationOffset);
+    }
+
+    /// <summary>
+    /// localPosition converted to world axes according to offsetSpace.
+    /// </summary>
+    Vector3 GetWorldOffset()
+    {
+        if (offsetSpace == OffsetSpace.Target)
+        {
+            // Only the anchor's rotation is used, not its scale, so offsets stay in world units.
+            return effectTarget.transform.rotation * localPosition;
+        }
+        return localPosition;
     }
 
     /// <summary>
@@ -407,5 +472,20 @@
         // 位置の更新
         UpdateTransform();
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows where the offset places the effect relative to its anchor, to help tune
+        // additionalOffset and offsetSpace while a target is attached.
+        if (effectTarget.IsValid == false)
+        {
+            return;
+        }
+        Vector3 anchor = effectTarget.transform.position;
+        Vector3 placed = anchor + GetWorldOffset();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(anchor, placed);
+        Gizmos.DrawWireSphere(placed, 0.1f);
+    }
     #endregion
 }
